Asking for an LO option's description with a very large buffer length goes wrong before the generator DLL is ever reached. `Information` takes the length as a uint, yet values in the upper half of that range make it throw, and somewhat smaller ones demand a huge allocation for a short text. The class promises to hand back the native result code, so callers do not expect an exception here. Any uint length should lead to a normal query. Ordinary lengths must behave exactly as now; an outsize request may be served with a smaller buffer, provided it is ample for a description.

`Information` is the one method here that has to prepare memory before it calls the DLL. It takes `Bufferlen` as a uint, casts it to int, builds a `StringBuilder` with that capacity, and passes the builder and the raw `Bufferlen` to the native function. Afterwards it copies the builder's text into the caller's string and returns the native code.

The cause of the trouble is the cast. The public signature accepts the full uint range, but a `StringBuilder` capacity is an int, and nothing between the two reconciles them. The present comment even says so: a length above int.MaxValue turns negative and the constructor throws before the DLL is called. That is a known defect written down, not a contract anyone would want, because the header states that every method returns the native integer result unchanged, and an exception returns nothing at all.

There is a second, quieter half to the same problem. A length that does fit in an int can still be absurd. The builder reserves its whole capacity up front at two bytes per character, and marshaling needs a native buffer on top of that. The DLL is a 32-bit one, so the process around it is as well, and a request in the hundreds of millions will probably end in an out-of-memory exception, again before the query is made. Fixing only the sign of the cast would move the failure and not remove it.

Take 3,000,000,000 as an example. Under the present lines the unchecked cast yields -1,294,967,296, the constructor rejects it with an `ArgumentOutOfRangeException`, and the caller gets neither an option number nor a result code. With the new lines the length is brought down to 1,048,576, the builder is created with that capacity, the DLL is told 1,048,576, and its return value comes back as it does for any other call.

Take 256 as the ordinary case. Today the builder has capacity 256 and the DLL is told 256. With the new lines the length is below the limit, so it passes through untouched and both figures are still 256. The order of work is the same, there is still exactly one native call, and the copy of the text after it does not change.

The obvious smaller fix is to clamp at int.MaxValue. I reject it because a builder of that capacity asks for roughly four gigabytes of characters, which a 32-bit process cannot supply. The caller would simply trade one exception for another. A useful limit has to be something the process can comfortably allocate every time, and 1024 * 1024 characters meets that while being far beyond any plausible option description.

I also consider starting with a small buffer and repeating the query with a bigger one when the text seems cut off. That would need knowledge of how the DLL reports a buffer that is too short, whether by truncating or by a result code, and I would have to guess. It would also turn one native call into several. A single generous limit keeps the method as plain as it is and needs no such knowledge.

Refusing the length with an error code of my own is another option, and a worse one. Any number I invented could collide with a code the DLL already uses, and the header's promise about returning native results would stop being true. Changing the parameter to int is out as well, since existing code that passes a uint variable would no longer compile.

The point that needs the most care is that the capacity and the announced length stay in step. If I limited the builder but still passed the caller's `Bufferlen`, the DLL would be told about room that does not exist. So I compute one length first, and both the constructor and the native call take it from the same local variable. The comment on the native declaration should say this too, because that is where someone would look before touching either argument.

At the edges, a length of exactly 1,048,576 passes unchanged and 1,048,577 is the first to be reduced. Zero is not affected: it is below the limit, so the builder is still constructed from 0 and the DLL is still told 0. The one difference a caller could notice for lengths that work today is above the limit, where the DLL now hears the smaller figure. Only a description of about a million characters could be shortened by that, and I accept it.

The way the text is handed over stays as it is. It is still copied out whatever the result code says, and the comment that warns about checking the code first remains true. I do not want to make the copy depend on the result, since that would need an assumption about which codes mean success. The option number also goes through by reference as before. The `afSigGenLO` class creates this object from its own `m_Id` and exposes it as `Options`, and neither the constructor nor any public signature moves, so that code is untouched.

A test without the hardware should pin down the length calculation: 0, 256 and 1,048,576 come back as they are, while 1,048,577, 2,147,483,648 and uint.MaxValue all come back as 1,048,576. With a stand-in DLL that records its arguments, I would also check that a call with uint.MaxValue reaches the native side once, announces 1,048,576, and returns the stand-in's code and text. The comments that describe the old throw have to go, and the public method deserves a description of what its length parameter now means.

@@ -2,7 +2,8 @@
  * Queries and switches LO options on one generator. AvailableCount_Get reads a count. Information
  * reads an option number and a text description for a given Index. CheckFitted fills a flag for a
  * given option number, and Enable and Disable forward a uint password. Every method returns the
- * native integer result unchanged.
+ * native integer result unchanged. Information accepts any uint as the description length; above
+ * MaxDescriptionLength both the buffer and the length the DLL is told stay at that limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,13 @@
 {
 public class afSigGenLOOptions
 {
+    /// <summary>
+    /// Longest description buffer, in characters, that Information sets up and announces to the
+    /// DLL. It is far more than an option description needs, yet small enough to be allocated
+    /// without trouble in a 32-bit process.
+    /// </summary>
+    private const uint MaxDescriptionLength = 1024 * 1024;
+
     private IntPtr m_Id;
 
     [DllImport("afSigGenDll_32.dll")]
@@ -48,7 +56,8 @@
 
     /// <summary>
     /// The StringBuilder is marshaled as a writable ANSI buffer whose size follows its capacity,
-    /// and Bufferlen tells the DLL that size.
+    /// and Bufferlen tells the DLL that size. Both have to come from the same length, the one that
+    /// DescriptionLength returns, and not from the raw length a caller asked for.
     /// </summary>
     [DllImport("afSigGenDll_32.dll")]
     private static extern int afSigGenDll_LO_Options_Information
@@ -99,6 +108,17 @@
                );
     }   //Enable
 
+    /// <summary>
+    /// Reads the option number and the description of the option at Index.
+    /// </summary>
+    /// <param name="Index">Position of the option, forwarded to the DLL as it is.</param>
+    /// <param name="pOptionNumber">Receives the option number.</param>
+    /// <param name="OptionDescriptionBuffer">Receives the description text.</param>
+    /// <param name="Bufferlen">
+    /// Length wanted for the description buffer. Every uint is accepted; a length above
+    /// MaxDescriptionLength is served with a buffer of MaxDescriptionLength.
+    /// </param>
+    /// <returns>The native result, unchanged.</returns>
     public int Information(
         int Index,
         ref uint pOptionNumber,
@@ -106,15 +126,31 @@
         uint Bufferlen
         )
     {
-        // Capacity comes from Bufferlen; a Bufferlen above int.MaxValue turns negative in the
-        // unchecked cast, and the constructor then throws before the DLL is called.
-        var tempId = new StringBuilder((int) Bufferlen);
-        int retVal = afSigGenDll_LO_Options_Information(m_Id, Index, ref pOptionNumber, 
-                                                        tempId, Bufferlen);
+        // The capacity and the length told to the DLL are the same limited value, so the DLL never
+        // hears of more room than there is. The limit also keeps the cast to int in range.
+        uint descriptionLength = DescriptionLength(Bufferlen);
+        var tempId = new StringBuilder((int) descriptionLength);
+        int retVal = afSigGenDll_LO_Options_Information(m_Id, Index, ref pOptionNumber,
+                                                        tempId, descriptionLength);
         // The text is copied out whatever retVal says, so the result code has to be checked before
         // relying on the description.
         OptionDescriptionBuffer = tempId.ToString();
         return (retVal);
     }   //Information
+
+    /// <summary>
+    /// Gives the buffer length to use for a requested one: the request itself up to and including
+    /// MaxDescriptionLength, and MaxDescriptionLength for anything above it.
+    /// </summary>
+    private static uint DescriptionLength(
+        uint Bufferlen
+        )
+    {
+        if (Bufferlen > MaxDescriptionLength)
+        {
+            return (MaxDescriptionLength);
+        }
+        return (Bufferlen);
+    }   //DescriptionLength
 }   //afSigGenLOOptions
 }   //namespace afSigGenDll_32Wrapper
